Long dialogue lines are never split. A line longer than maxLength is shown whole in one bubble. The splitting code in the dialogue class is never reached from the normal flow. If it were reached, it would write into the bubble templates instead of a visible bubble. It would also throw when a long text has no punctuation or space to cut at.

Long lines should appear as a series of bubbles on the speaker's side. Each key press or Next call shows the following part. Only after the last part does the dialogue move on to the next line. A dialogue that is closed partway must not leave a half-shown line behind for the next one.

Today showNextString takes the looked-up text and passes it unchanged to instanceTextBubble. That clones the side's template and, after the typing dots, puts the whole string into the clone's first Text. Nothing on this path calls TextCuter, so notAllText is never set to true. The notAllText branch in Next is therefore dead, and the maxLength field documented as the maximum bubble length has no effect. A two-hundred-character line simply overflows whatever bubble size the template has.

The splitting machinery already exists. TextCuter sets notAllText and textPart, and showNextStringPart is meant to show the rest, but both halves are broken. showNextStringPart writes the next part into text_left and text_right. Those are probably the Text components of the bubble templates, not of any clone on screen, so the player would never see the change. It also writes the same part to both sides, which makes no sense for a line that belongs to one speaker.

TextCuter has its own defect. If no '.', '!', '?', ';' or ',' lies at or before maxLength, it falls back to the last space. If there is no space either, last_index is -1. Then text.Substring(0, -1) throws, and text.Remove(0, 0) would have left textPart equal to the whole text. A long unbroken string, such as a path or text in a script without spaces, would crash the dialogue as soon as the method is wired in.

The goal is to make the existing design work instead of inventing a new one. showNextString should show only the first part of the line. Next already asks whether notAllText is set and calls showNextStringPart if so. That method should clone a new bubble on the same side, with the same speaker name, for the next part. Because a part creates a fresh bubble through instanceTextBubble, it gets the same dots, the same isClicked handshake with Update and the same dimming once read, so presses during the dots cannot skip a part.

Another option is to rewrite the text of the bubble already on screen instead of cloning a new one. I am not taking it. The coroutine that owns that bubble has already passed its dots and may be waiting for a key to dim it. Swapping its text afterwards would show the new part without the typing animation and with an already-dimmed background. A new bubble per part also matches how separate lines are shown.

To clone on the correct side, the part code needs the template that showNextString used. That choice depends on isLeftActiv, which does not flip between parts because only showNextString flips it. I am moving the expression into a small helper, currentTextBubble, so both callers pick the template the same way. The speaker name is stored in a new private field, current_name, when the line starts, because the name Text could be needed again after the portrait code has run. The item picture and the portrait changes stay with the first part only, since they are tied to current_string, which parts do not advance.

The TextCuter changes are these. It now clears textPart on entry, so a short text never leaves a stale remainder. Splitting is only active when maxLength is above zero. A zero maxLength with the new hard cut would return only "..." and never shorten the remainder, so this keeps the loop finite. When no cut point is found, or the only one is at index 0 (which would produce a bubble holding just its separator, such as "." or "..."), the text is cut hard after maxLength characters with "...". The remainder drops its leading whitespace, because cutting right after a '.' otherwise starts the next bubble with a space. notAllText is then recomputed from whether anything is left, so trailing spaces after the cut do not produce an empty bubble.

The existing return expression, text.Substring(0, last_index) + separator, stays as it is. For the hard cut I set last_index to maxLength and separator to "...", and I remove last_index characters instead of last_index + 1, because no separator character is consumed in that case. In every other case the character at last_index is consumed and replaced by the separator, as before.

Example one has maxLength 150 and a 200-character line with a '.' at index 120 followed by a space. Today the whole 200 characters go into one bubble. After the change, the first bubble gets characters 0–119 plus ".", which is 121 characters. textPart becomes the text from index 121 with its leading space trimmed, so 78 characters starting at index 122. notAllText stays true. The next key press or Next call clones a second bubble on the same side with those 78 characters. TextCuter then leaves notAllText false, and the press after that moves on to the following line.

Example two is a 300-character string with no punctuation and no spaces. Today that line is shown unsplit. If TextCuter were called on it as written, it would throw on Substring(0, -1). After the change, the first bubble shows the first 150 characters plus "...". The remainder is exactly 150 characters, which is not longer than maxLength, so the second bubble shows all of it and the dialogue then continues.

State handling also needs care. notAllText and textPart are fields that outlive a dialogue. If the panel is closed while parts are pending, for example because something calls hidePanel directly, the next MainStart would start with notAllText true. The first Next would then show a leftover fragment of the previous conversation. I clear both fields in hidePanel right after StopAllCoroutines, and again in MainStart next to the current_string reset. showNextStringPart also guards against an empty textPart by falling through to showNextString, so an inconsistent state cannot produce an empty bubble. Each part also plays WriteClip, as a new line does, through the same CSoundManager.StartSound call.

The "-" lines are unaffected. They return before any bubble is made and never touch TextCuter. Callers are unaffected too. MainStart keeps its signature, InGameDialog still calls it with the configured sprites and key, and the code that checks DialogPanel.activeSelf sees the panel open a little longer for long lines, which is the point. The text_left and text_right fields are still assigned in MainStart and simply no longer written by the part logic. I leave them alone rather than pruning them. The header comment, the comment in Update about skipping, and TextCuter's own example comment all describe the old behaviour, so I update them to mention parts, the hard cut and the trimmed remainder.

A test should pin down the following. A line of at most maxLength characters produces one bubble and leaves notAllText false. A 200-character line cut at a '.' at 120 produces a first bubble of 121 characters, then a second bubble on the same side. A text with no cut point does not throw and splits at exactly maxLength. maxLength 0 disables splitting. Closing the panel mid-line and starting a new dialogue shows the new dialogue's first line rather than the old remainder.

@@ -3,9 +3,10 @@
  * line; showNextString then reads numbered text keys from TextReplaceController until one is
  * missing, which calls hidePanel. Each line switches side, clones a text bubble (and optionally an
  * item picture bubble) next to its template, enlarges the speaker and greys the listener. Game
- * time stays frozen while the panel is open, so the bubble coroutines wait in real time. Next
- * moves to the following line; Update calls it on a key press once a bubble has finished its
- * typing dots.
+ * time stays frozen while the panel is open, so the bubble coroutines wait in real time. A line
+ * longer than maxLength is split into parts, each shown in its own bubble on the same side.
+ * Next moves to the following part or line; Update calls it on a key press once a bubble has
+ * finished its typing dots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,7 @@
 		public AudioClip WriteClip;				//Звук записи/печатания
 		private Sprite[] itemSprites;			//Спрайты для отображения на диалоговых баблах
 		private bool isClicked = false;
+		private string current_name = string.Empty;	//Имя говорящего для всех частей текущей реплики
 
 
 		private void Awake(){
@@ -73,6 +75,8 @@
 			
 			DialogPanel.SetActive (true);
 			current_string = 0;
+			notAllText = false;
+			textPart = string.Empty;
 			// With a single portrait this forces true, so the left image takes index 0 and index 1
 			// is never read.
 			isLeftActiv |= persSprites.Length <= 1;
@@ -115,7 +119,7 @@
 
 		void Update(){
 			// anyKeyDown fires once per press, and isClicked keeps presses made during the dots
-			// animation from skipping a line.
+			// animation from skipping a line or a part of a long line.
 			if (Input.anyKeyDown && isClicked) {
 				Next ();
 			}
@@ -127,10 +131,10 @@
 				return;
 			}
 
-			if (notAllText) {
+			// A long line keeps its side and speaker until all of its parts have been shown.
+			if (notAllText)
 				showNextStringPart();
-				return;
-			}else
+			else
 				showNextString();
 		}
 
@@ -177,9 +181,10 @@
 				return;
 			}
 
-			GameObject txtBubble = isLeftActiv ? BubbleRight : BubbleLeft;
-			string name = (isLeftActiv ? PersRightName : PersLeftName).text;
-			StartCoroutine (instanceTextBubble (txtBubble, text, name, 0));
+			// A line longer than maxLength shows only its first part here; Next then shows the
+			// rest one part at a time on the same side before the dialogue moves on.
+			current_name = (isLeftActiv ? PersRightName : PersLeftName).text;
+			StartCoroutine (instanceTextBubble (currentTextBubble (), TextCuter (text), current_name, 0));
 
 			Vector3 scale = PersRight.transform.localScale;
 			// Dividing by scale.y resets the height to 1 before multiplying, so the 1.05
@@ -192,6 +197,14 @@
 			//Анимация персонажа - затемнение
 			PersRight.color = !isLeftActiv ? new Color (0.8f, 0.8f, 0.8f) : Color.white;
 			PersLeft.color = isLeftActiv ? new Color (0.8f, 0.8f, 0.8f) : Color.white;
+		}
+
+		/// <summary>
+		/// Шаблон текстового бабла для стороны текущей реплики
+		/// </summary>
+		private GameObject
+		currentTextBubble(){
+			return isLeftActiv ? BubbleRight : BubbleLeft;
 		}
 
 		private IEnumerator
@@ -266,10 +279,14 @@
 		TextCuter(string text){
 			// A text longer than maxLength is cut at the last '.', '!', '?' or ';' at or before
 			// index maxLength. If there is none, it is cut at the last ','. Failing that, it is
-			// cut at the last space, and "..." replaces the space. The remainder goes to textPart.
-			// For example, with maxLength 150 and a '.' at 120, the method returns characters
-			// 0–119 plus "." and keeps the text from index 121.
-			notAllText = text.Length > maxLength;
+			// cut at the last space, and "..." replaces the space. If there is no cut point, or
+			// it is at index 0, the text is cut after maxLength characters and "..." is added.
+			// The remainder, without leading whitespace, goes to textPart, and notAllText stays
+			// true while it is not empty. For example, with maxLength 150 and a '.' at 120, the
+			// method returns characters 0–119 plus "." and keeps the text from index 121, less
+			// its leading spaces. A maxLength below 1 turns splitting off.
+			textPart = string.Empty;
+			notAllText = maxLength > 0 && text.Length > maxLength;
 			if(!notAllText)
 				return text;
 			
@@ -285,7 +302,14 @@
 			}else
 				separator = text [last_index].ToString ();
 			
-			textPart = text.Remove (0, last_index + 1);
+			bool hard_cut = last_index <= 0;
+			if (hard_cut) {
+				//Нет знаков и пробелов - текст режется ровно по maxLength
+				separator = "...";
+				last_index = maxLength;
+			}
+			textPart = text.Remove (0, hard_cut ? last_index : last_index + 1).TrimStart ();
+			notAllText = textPart.Length > 0;
 			return text.Substring (0, last_index) + separator; 
 		}
 
@@ -294,9 +318,15 @@
 		/// </summary>
 		private void
 		showNextStringPart(){
+			if (string.IsNullOrEmpty (textPart)) {
+				notAllText = false;
+				showNextString ();
+				return;
+			}
+			CSoundManager.StartSound (this, audioSource, WriteClip);
+			//Следующая часть - новый бабл на той же стороне с тем же именем
 			string text = TextCuter(textPart);
-			text_left.text = text;
-			text_right.text = text;
+			StartCoroutine (instanceTextBubble (currentTextBubble (), text, current_name, 0));
 		}
 		#endregion
 
@@ -306,6 +336,8 @@
 		public void 
 		hidePanel(){
 			StopAllCoroutines ();
+			notAllText = false;
+			textPart = string.Empty;
 			
 			Time.timeScale = 1;
 
